Picking a specific stat out of eCompType today means adding offsets to its numbers, and the comments spell out the traps. Lightning and magic put their Total member last, so Total + 1 lands on the wrong stat. skillTree4 sits far away from the first three trees. Weapon kinds past xbow have no member, but the weapon arithmetic still returns some member for them. Code that needs "melee crit chance" or "the damage bonus for this weapon" should be able to name the family, scope or weapon. It should get the exact member back, or be told clearly that no such member exists.

eCompType is one long implicit enum of 175 members, from statStrength at 0 to s_frostOrb at 174. Its comments describe the layout a caller has to know to reach a member by number. From damageTotal (18) to bleedXbow (87), each family has ten members: Total, Melee, Ranged, 2Hand, then Axe to Xbow. The weapon member of a family is Total + 4 + (int)eWeaponType. Life drain, knockback, fire, poison and ice have three members each, Total first. The target effects use the same three-member pattern.

The trouble is that these rules have exceptions, and the comments list them. Lightning and magic list Total last. lightningTotal is 163 and magicTotal is 166, and the comment says outright that Total + 1 is not the melee member for them. skillTree1 to skillTree3 are 116 to 118, but skillTree4 is 167, so the fourth tree can't be reached from the first.

Take a caller that wants the melee lightning member and follows the fire pattern, fireTotal 94 and fireMelee 95. It computes lightningTotal + 1 = 164, and 164 is magicMelee. Take a caller that wants the third tree after skillTree1. It gets 116 + 3 = 119, which is pierceChance.

The weapon rule has the same weakness in another form. eWeaponType is axe, mace, sword, spear, bow, xbow, dagger, staff, scepter, all. Only the first six have members in eCompType. For sword the formula gives 18 + 4 + 2 = 24, damageSword, which is right. For dagger it gives 18 + 4 + 6 = 28, which is attackTotal. That is a valid member of the wrong family. Nothing fails or warns; the bonus just goes to the wrong place.

So the gap is a lookup. Given a stat family and a scope, or a family and a weapon, or a tree number, it should return the exact member, or say that none exists.

Other code already names members one at a time. It adds damageTotal and damageMelee as separate calls and reads bleedXbow by name. That works when the family is fixed in the code. It does not work when the family, scope or weapon comes in as data, such as the equipped weapon's eWeaponType.

I will describe the families with two small enums. eCompFamily lists the eighteen families that follow the scoped pattern. The seven ten-member ones come first, damage to bleed, then lDrain, knBack, fire, poison, ice, lightning, magic and the four target effects. eCompScope is total, melee, ranged and twoHand.

A static class, eCompTypeLookup, holds two jagged tables indexed by eCompFamily. One gives each family's members in scope order: four entries for the ten-member families and three for the rest. The other gives, for the first seven families, the six weapon members in eWeaponType order.

I write out every member by name rather than compute it. The whole point is to stop depending on the enum's numbers. With the names written out, the tables stay correct even if a later change renumbers eCompType, since the compiler resolves each name.

For lightning the table row is lightningTotal, lightningMelee, lightningRanged, taken from the names. It does not follow the position order 161, 162, 163. So melee lightning comes back as lightningMelee (161), not magicMelee.

Each lookup comes as a Try method that returns a bool and hands back the member through an out parameter. Failure is a normal outcome here. Two-hand scope has no member for fire or any other three-member family. Dagger, staff, scepter and all have no weapon member for any family. Trees outside 1 to 4 don't exist.

Returning a plain eCompType on failure would need some sentinel. eCompType has no none member, and its 0 is statStrength, a real stat. The bool is the honest signal, and on failure the out value is just the default, which callers must ignore.

The bounds checks cover negative values as well as values past the end, since any int can be cast to an enum. A bad cast then returns false instead of throwing an index error. TryGetWeapon also guards the family, because only the first seven rows have a weapon table. Asking for the fire family with a sword returns false, since the weapon table has no row for it.

For the skill trees I take an int from 1 to 4, matching the digits in skillTree1 to skillTree4, and use a switch. I do not key the trees by eSkillTreeType. Nothing in this file says that Warrior is skillTree1, and I would rather not invent that link.

Nothing that exists now changes. The new enums go in front of eCompType and the class right after it. No existing enum gains, loses or reorders a member, so every serialized number and every use elsewhere, such as eCompType.damageTotal, resistLightning or walkSpeed, compiles and means what it means today.

The header comment says the file holds one class of int constants, which stops being the whole truth, so I mend it. I also add a pointer to the lookup in the three eCompType comments that warn about arithmetic: the weapon formula, skillTree4, and lightning and magic. In the eWeaponType comment I note that the kinds after xbow get false from the weapon lookup. Those comments stay accurate about the numbers; they now also say where to go instead.

A test should check a few cases. TryGet(damage, twoHand) returns damage2Hand. TryGet(lightning, melee) returns lightningMelee and not magicMelee. TryGet(fire, twoHand) returns false. TryGetWeapon(damage, sword) returns damageSword, TryGetWeapon(bleed, xbow) returns bleedXbow, and TryGetWeapon(damage, dagger) and TryGetWeapon(fire, axe) both return false. TryGetSkillTree(4) returns skillTree4, and TryGetSkillTree(0) and TryGetSkillTree(5) return false.

A broader test could walk every family and scope and check that no member is returned twice. That would catch a mistyped row in either table.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Declares the enumerations that the code uses for game states, item and skill stats, triggers,
-/// audio, quests and interface modes, plus one class of int constants. Most enums take implicit
+/// audio, quests and interface modes, plus one class of int constants and one lookup class for
+/// eCompType. Most enums take implicit
 /// values from their position, starting at 0. So the first member is also what an unset field
 /// holds, and inserting or reordering members renumbers every later member. Unity stores serialized
 /// enum fields by that number. A few enums pin their numbers explicitly, and eTargetAreaCat borrows
@@ -31,6 +32,18 @@
 public enum eBasedOn {none, meleeDamage, rangedDamage, force, strength, dexterity, vitality, spirituality, mainSkill}
 
 public enum eChestTC {normal, treasure, unique, barrel, arcade}
+/// <summary>
+/// Stat families of eCompType that come as a set of scoped members. The first seven (damage to
+/// bleed) have total, melee, ranged, two-hand and per-weapon members; the rest have only total,
+/// melee and ranged. eCompTypeLookup indexes its tables in this order.
+/// </summary>
+public enum eCompFamily {damage, attack, aSpeed, critCh, critDm, stunCh, bleed,
+	lDrain, knBack, fire, poison, ice, lightning, magic,
+	tarDamRef, tarDamDec, tarAttDec, tarDefDec}
+/// <summary>
+/// The member of a family to look up; twoHand exists only for the first seven eCompFamily members.
+/// </summary>
+public enum eCompScope {total, melee, ranged, twoHand}
 /// <summary>
 /// After the four stat members (0 to 3), each row below holds five members. So lifeProc is 4, the
 /// row starting with damageMelee begins at 19, and s_frostOrb ends the enum at 174; adding members
@@ -45,7 +58,7 @@
 	/// therefore 10 above the previous one: attackTotal 28, aSpeedTotal 38, critChTotal 48,
 	/// critDmTotal 58, stunChTotal 68, bleedTotal 78. The weapon members follow eWeaponType order,
 	/// so Total + 4 + (int)eWeaponType gives the weapon member; for example 18 + 4 + sword 2 = 24,
-	/// which is damageSword.
+	/// which is damageSword. eCompTypeLookup.TryGetWeapon returns these members by name instead.
 	/// </summary>
 	expBonus, potionMax, potionPort, potionReg, damageTotal,
 	damageMelee, damageRanged, damage2Hand, damageAxe, damageMace,
@@ -77,7 +90,7 @@
 	tarDamDecRanged, tarAttDecTotal, tarAttDecMelee, tarAttDecRanged, tarDefDecTotal,
 	/// <summary>
 	/// skillTree1 to skillTree3 are 116 to 118, but skillTree4 is 167, so the fourth tree can't be
-	/// reached by adding to skillTree1.
+	/// reached by adding to skillTree1; eCompTypeLookup.TryGetSkillTree maps 1 to 4 to the members.
 	/// </summary>
 	tarDefDecMelee, tarDefDecRanged, skillTree1, skillTree2, skillTree3,
 	pierceChance, splinterCount, splinterDamage, splinterChanceRanged, splinterChanceMelee,
@@ -93,12 +106,95 @@
 	attackRatingForce, s_phlebotomy, resistFireMaxAdd, resistIceMaxAdd, resistLightningMaxAdd,	
 	/// <summary>
 	/// Lightning and magic list Total last (lightningTotal 163, magicTotal 166). For them, Total +
-	/// 1 is not the melee member, unlike fire, poison and ice.
+	/// 1 is not the melee member, unlike fire, poison and ice. eCompTypeLookup.TryGet returns the
+	/// right member for every family and scope.
 	/// </summary>
 	resistPoisonMaxAdd, resistLightning, lightningMelee, lightningRanged, lightningTotal,
 	magicMelee, magicRanged, magicTotal, skillTree4, pierceFire,
 	pierceIce, pierceLightning, s_sparks, s_chainL, s_fireBall,
 	s_frostOrb}
+/// <summary>
+/// Looks up eCompType members by family and scope, by weapon or by skill tree, so callers don't
+/// compute them from the enum's numbers. The tables name every member, so they stay right if
+/// eCompType is renumbered. On false the out value is the default and must not be used.
+/// </summary>
+public static class eCompTypeLookup {
+	/// <summary>
+	/// Rows in eCompFamily order; entries in eCompScope order. Three-member families have no twoHand.
+	/// </summary>
+	static readonly eCompType[][] scoped = {
+		new eCompType[] {eCompType.damageTotal, eCompType.damageMelee, eCompType.damageRanged, eCompType.damage2Hand},
+		new eCompType[] {eCompType.attackTotal, eCompType.attackMelee, eCompType.attackRanged, eCompType.attack2Hand},
+		new eCompType[] {eCompType.aSpeedTotal, eCompType.aSpeedMelee, eCompType.aSpeedRanged, eCompType.aSpeed2Hand},
+		new eCompType[] {eCompType.critChTotal, eCompType.critChMelee, eCompType.critChRanged, eCompType.critCh2Hand},
+		new eCompType[] {eCompType.critDmTotal, eCompType.critDmMelee, eCompType.critDmRanged, eCompType.critDm2Hand},
+		new eCompType[] {eCompType.stunChTotal, eCompType.stunChMelee, eCompType.stunChRanged, eCompType.stunCh2Hand},
+		new eCompType[] {eCompType.bleedTotal, eCompType.bleedMelee, eCompType.bleedRanged, eCompType.bleed2Hand},
+		new eCompType[] {eCompType.lDrainTotal, eCompType.lDrainMelee, eCompType.lDrainRanged},
+		new eCompType[] {eCompType.knBackTotal, eCompType.knBackMelee, eCompType.knBackRanged},
+		new eCompType[] {eCompType.fireTotal, eCompType.fireMelee, eCompType.fireRanged},
+		new eCompType[] {eCompType.poisonTotal, eCompType.poisonMelee, eCompType.poisonRanged},
+		new eCompType[] {eCompType.iceTotal, eCompType.iceMelee, eCompType.iceRanged},
+		new eCompType[] {eCompType.lightningTotal, eCompType.lightningMelee, eCompType.lightningRanged},
+		new eCompType[] {eCompType.magicTotal, eCompType.magicMelee, eCompType.magicRanged},
+		new eCompType[] {eCompType.tarDamRefTotal, eCompType.tarDamRefMelee, eCompType.tarDamRefRanged},
+		new eCompType[] {eCompType.tarDamDecTotal, eCompType.tarDamDecMelee, eCompType.tarDamDecRanged},
+		new eCompType[] {eCompType.tarAttDecTotal, eCompType.tarAttDecMelee, eCompType.tarAttDecRanged},
+		new eCompType[] {eCompType.tarDefDecTotal, eCompType.tarDefDecMelee, eCompType.tarDefDecRanged}
+	};
+	/// <summary>
+	/// Rows for the first seven eCompFamily members; entries in eWeaponType order, axe to xbow.
+	/// </summary>
+	static readonly eCompType[][] weapon = {
+		new eCompType[] {eCompType.damageAxe, eCompType.damageMace, eCompType.damageSword, eCompType.damageSpear, eCompType.damageBow, eCompType.damageXbow},
+		new eCompType[] {eCompType.attackAxe, eCompType.attackMace, eCompType.attackSword, eCompType.attackSpear, eCompType.attackBow, eCompType.attackXbow},
+		new eCompType[] {eCompType.aSpeedAxe, eCompType.aSpeedMace, eCompType.aSpeedSword, eCompType.aSpeedSpear, eCompType.aSpeedBow, eCompType.aSpeedXbow},
+		new eCompType[] {eCompType.critChAxe, eCompType.critChMace, eCompType.critChSword, eCompType.critChSpear, eCompType.critChBow, eCompType.critChXbow},
+		new eCompType[] {eCompType.critDmAxe, eCompType.critDmMace, eCompType.critDmSword, eCompType.critDmSpear, eCompType.critDmBow, eCompType.critDmXbow},
+		new eCompType[] {eCompType.stunChAxe, eCompType.stunChMace, eCompType.stunChSword, eCompType.stunChSpear, eCompType.stunChBow, eCompType.stunChXbow},
+		new eCompType[] {eCompType.bleedAxe, eCompType.bleedMace, eCompType.bleedSword, eCompType.bleedSpear, eCompType.bleedBow, eCompType.bleedXbow}
+	};
+
+	/// <summary>
+	/// The member of a family for a scope; false if the family has no such scope.
+	/// </summary>
+	public static bool TryGet(eCompFamily family, eCompScope scope, out eCompType comp) {
+		int f = (int)family, s = (int)scope;
+		if (f >= 0 && f < scoped.Length && s >= 0 && s < scoped[f].Length) {
+			comp = scoped[f][s];
+			return true;
+		}
+		comp = default(eCompType);
+		return false;
+	}
+
+	/// <summary>
+	/// The per-weapon member of a family; false for families without weapon members and for
+	/// weapon kinds after xbow.
+	/// </summary>
+	public static bool TryGetWeapon(eCompFamily family, eWeaponType type, out eCompType comp) {
+		int f = (int)family, w = (int)type;
+		if (f >= 0 && f < weapon.Length && w >= 0 && w < weapon[f].Length) {
+			comp = weapon[f][w];
+			return true;
+		}
+		comp = default(eCompType);
+		return false;
+	}
+
+	/// <summary>
+	/// skillTree1 to skillTree4 for tree 1 to 4; false for any other number.
+	/// </summary>
+	public static bool TryGetSkillTree(int tree, out eCompType comp) {
+		switch (tree) {
+			case 1: comp = eCompType.skillTree1; return true;
+			case 2: comp = eCompType.skillTree2; return true;
+			case 3: comp = eCompType.skillTree3; return true;
+			case 4: comp = eCompType.skillTree4; return true;
+			default: comp = default(eCompType); return false;
+		}
+	}
+}
 public enum eCompare {none, from, to}
 
 /// <summary>
@@ -368,7 +464,8 @@
 public enum eUIspeakerType {musicEvent, music, ambient, window, select, item, effect, speak, buff, unique, skillBoost}
 /// <summary>
 /// Weapon kinds in the order of the per-weapon groups of eCompType (axe, mace, sword, spear, bow,
-/// xbow), then the kinds without such a group; all comes last and stands for any kind.
+/// xbow), then the kinds without such a group; all comes last and stands for any kind. For dagger,
+/// staff, scepter and all, eCompTypeLookup.TryGetWeapon returns false.
 /// </summary>
 public enum eWeaponType {axe, mace, sword, spear, bow, xbow, dagger, staff, scepter, all}
 /// <summary>
